ForceAutoNewLine mishandles some input. An emoji stored as a surrogate pair, or a kana followed by a combining mark, is measured as several characters, so its line breaks early, and the break can land inside the character and leave broken glyphs in a talk message. Such a character should count as one full-width character and never be split, so lines containing them may break later than today. A line length of zero or less currently makes the method loop without end; it should be treated as a length of one. Other text must wrap exactly as it does now.

ForceAutoNewLine walks the string one char at a time, adds 1 or 2 to lineCount for each, and inserts a newline at index i once the count passes newLineCount * 2. That works as long as one char is one visible character. A C# string is made of UTF-16 code units, though, so an emoji outside the basic plane takes two of them, and a kana written with a separate voiced mark also takes two. The loop has no notion of this and treats each unit as something it may measure and break before.

Two faults come from that one cause. The first is width: each half of a surrogate pair is non-ASCII, so the pair adds 4 where a full-width character adds 2. The second is worse. Because the overflow test runs after every unit, the newline can be inserted between the two halves, and neither half is a valid character on its own. The chat parts of the game pass talk text through here with a length of 16, and message text of that sort is where emoji are likely to turn up.

Take a length of 2, so the limit is 4, and the text あ😀い. At present あ brings the count to 2, the first half of the emoji to 4, and the second half to 6, so the newline goes in between the halves. With whole characters measured, あ gives 2, the emoji gives 4, and い gives 6, so the break falls before い and the result is あ😀 on one line and い on the next. That is what the summary promises: two full-width characters per line.

The line length has a gap of its own. With newLineCount 0 the limit is 0, so the first character already overflows. The newline is inserted at i, the count goes back to 0, and the next step reaches the very same character, which overflows again. The string grows by one newline each time and i never passes the text, so the loop only stops when memory runs out. A negative length behaves no better. The root is that an empty line must be able to hold at least one character, and nothing guarantees it.

For the first problem I let StringInfo.GetNextTextElement tell me what starts at index i. I considered testing for a surrogate pair directly with the char helpers, which would cover the emoji but not a base character followed by a combining mark or a variation selector; those could still be separated from their base. The text element call handles both cases, belongs to the standard library, and needs only the System.Globalization import. The existing width test already accepts a string, so I can hand it the element instead of one char turned into a string, and the two branches that add 1 or 2 stay as they are.

The index then has to move by the length of the element, but only when the element stays on the current line. If a break is inserted, index i holds the newline and the ordinary increment lands on the start of the overflowed element, which is measured again as the first thing on the new line. Skipping ahead in that case would jump over part of it. So the extra step belongs in an else branch of the overflow test, where it is zero for a character of one unit.

For the length I raise anything below 1 to 1 once, before the loop, and compare against that limit. The smallest limit is then 2, and no element is wider than 2, so a character that has just been moved to an empty line always fits and the loop always advances. With length 0, the text abc becomes ab and c on two lines. Returning the text unwrapped would also end the loop, but it would turn the narrowest request into no limit at all. Throwing seems harsh for a display helper whose caller only wants a label filled.

The newline check needs a little care. A runtime may report a carriage return and line feed together as one element, and comparing that element for equality with a newline would miss it. Checking that the element ends with a newline resets the count whether the two arrive together or apart, and for a lone newline it gives the same answer as today.

There is a boundary I accept. Emoji joined by zero-width joiners, or followed by a skin tone modifier, are grouped only as far as the runtime's own text element rules go, so an older runtime may still break between the parts. Each part stays a valid character there, which is already much better than half a surrogate pair.

Tests should pin the あ😀い example, and あか followed by U+3099 at length 2, which today gets a break before the mark and should come back unchanged. Lengths 0 and -1 should finish and match length 1. Plain cases guard the rest: five ASCII letters at length 2 still break before the fifth, three full-width characters before the third, and a newline already in the text still restarts the count.

@@ -12,6 +12,7 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -253,15 +254,26 @@
     /// ASCII as width 1 and everything else as width 2. Example: newLineCount 2 gives a limit of 4.
     /// A third full-width character raises the count to 6, so a break goes in before it; with
     /// ASCII, the break comes before the fifth character.
+    /// A character stored in several chars, such as a surrogate-pair emoji or a kana followed by a
+    /// combining mark, counts once as width 2 and is never split by a break. Example: newLineCount 2
+    /// turns "あ😀い" into "あ😀" and "い".
+    /// A newLineCount below 1 is treated as 1, so every line has room for at least one character.
     /// </summary>
     public static string ForceAutoNewLine(string text, int newLineCount)
     {
         int lineCount = 0;
         string strForce = text;
+        // The limit is at least 2, the width of one full-width character. With a smaller limit, a
+        // character moved to an empty line would overflow again and the loop would never end.
+        int maxWidth = Math.Max(newLineCount, 1) * 2;
 
         for (int i = 0; i < strForce.Length; i++)
         {
-            if (isOneByteChar(strForce[i].ToString()))
+            // The whole character starting at i: one char for ordinary text, more for surrogate
+            // pairs and for characters followed by combining marks.
+            string element = StringInfo.GetNextTextElement(strForce, i);
+
+            if (isOneByteChar(element))
             {
                 //１バイト文字
                 lineCount += 1;
@@ -273,20 +285,27 @@
             }
 
             // An existing newline is counted as width 1 above and then resets the count, so lines
-            // already broken in the text are measured from zero.
-            if (strForce[i].ToString().Equals(NEW_LINE_STRING))
+            // already broken in the text are measured from zero. Only the end is compared, because
+            // some runtimes return "\r\n" as a single element.
+            if (element.EndsWith(NEW_LINE_STRING, StringComparison.Ordinal))
             {
                 lineCount = 0;
             }
 
-            if (lineCount > newLineCount * 2)
+            if (lineCount > maxWidth)
             {
                 // After the insert, index i holds the new newline. The loop's next step reaches
-                // the character that overflowed, which then counts as the first character of the
-                // new line.
+                // the start of the character that overflowed, which is then measured again as the
+                // first character of the new line.
                 string temp = strForce.Substring(i);
                 strForce = strForce.Substring(0, i) + NEW_LINE_STRING + temp;
                 lineCount = 0;
+            }
+            else
+            {
+                // The character stays on this line, so step over its remaining chars. They are
+                // already counted, and no break may go in between them.
+                i += element.Length - 1;
             }
         }
 
